The module grid action can leave the UI out of date. It decides whether to refill by looking only at the module array and the number of cells. If the grid variable is pointed at another grid object, the element prototype is swapped, or padding with empty elements is switched on or off, while modules and cell count stay the same, nothing happens: a newly assigned grid is never filled. A change to any of these three settings should cause a rebuild too. An emptied grid or prototype variable must not by itself start one, and unchanged input must still cause no rebuild.

The early return in UpdateGrid rests on two comparisons: the module array against lastModuleGOs, and the product of gridWidth and gridHeight against lastGridWidthxHeight. If both match, the method leaves without touching the UI. Those two values describe what was shown last, but say nothing about where it was shown, which prototype the elements came from, or whether the list was padded. The header comment states the same rule, so this is how the check was designed, and the design misses three inputs that also decide the result.

The grid object is the one that matters most. uiGrid and uiGridItemProto are both read through .Value, as FSM variables, so a graph can assign them something else while it runs. A concrete case: four modules, width 3, height 2, and the variable holds grid A. After the first fill the cached product is 6. Now the variable is set to grid B. Under the present condition the array contents are equal and 6 equals 6, so the method returns and B stays as it was. Nothing puts this right until a module or the cell count happens to change.

The padding option has the same flaw on a smaller scale. With those same four modules and six cells, a padded list has six entries and an unpadded one has four. Flipping addEmptyElements alters neither the array nor the product, so the present check sees no difference and the grid keeps the old number of elements. With the new check, the cached false differs from the current true and the method goes on to rebuild.

I keep the existing approach of remembering the inputs of the last rebuild and add the three that are missing. Another way would be to drop the cache whenever the state is entered. That would not help an action that runs with everyFrame and sees its grid variable change midway, and it would rebuild on every entry even when nothing differs, which is what the cache exists to avoid. Inspecting the children of the grid to judge whether they are current is worse still, because it depends on how elements get created and removed.

The comparison goes into a small method, SettingsChanged, because it needs a condition of its own. When the grid or the prototype variable is empty, it returns false. Without that, clearing the variable after a fill, say when a panel closes, would count as a change and send the method on to a rebuild with no grid, which would probably throw on every update. Today such a clearing passes unnoticed as long as the modules and cell count stand still, and that should remain so. The array and cell count comparisons still apply in that situation exactly as they do now.

Since the cached settings are written only at the end of a rebuild, a change that arrives while a variable is empty is not lost. Suppose the grid is cleared, padding is switched, and the grid is assigned again: the comparison then runs against the values of the last completed rebuild and finds the padding difference. Moving from A to B and back to A also rebuilds both times, because only the most recent grid is remembered. I leave the elements in A alone when the variable moves on, as clearing them is a separate decision.

The comparisons use Unity's own equality on GameObject and UnityEngine.Object. A destroyed grid still held by the variable compares equal to null, so it is treated as empty and not as something to fill. On the very first run the cached references are null, so once both variables are set SettingsChanged is true and a rebuild always takes place, even for an empty array and zero cells. That is harmless and makes the first fill independent of how ArrayContentsEqual treats a null cache.

Two points remain to be checked elsewhere. Swapping the prototype only has a visible effect if the shared list rebuilding creates its elements afresh instead of reusing existing children; I expect it does, but that helper should be read. Also, a new grid now forces the modules to be read again, so an array holding a destroyed module would probably fail at that moment, where the stale early return used to hide it.

A test should fill grid A, switch to grid B with the same four modules and a 3 by 2 size, and expect B to be filled. It should then switch padding and expect six entries in place of four, swap the prototype, and clear the grid variable expecting no exception. Finally, a second update with identical input should leave the existing elements alone, and changing 3x4 to 4x3 should still not rebuild, since the product comparison stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI grid layout with one element per ship module, taken from an array of game objects,
  * and can pad the list with empty elements up to width times height. UpdateGrid runs on enter and,
- * when everyFrame is set, on every update. It rebuilds the grid only when the array contents or
- * the cell count differ from the copies cached at the last rebuild.
+ * when everyFrame is set, on every update. It rebuilds the grid only when the array contents,
+ * the cell count, the grid object, the element prototype or the padding option differ from the
+ * values cached at the last rebuild.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -32,6 +33,15 @@
         /// </summary>
         object[] lastModuleGOs;
         int lastGridWidthxHeight;
+        /// <summary>
+        /// Grid object that was filled by the last rebuild; null until the first rebuild.
+        /// </summary>
+        UnityEngine.GameObject lastUiGrid;
+        /// <summary>
+        /// Element prototype used by the last rebuild; null until the first rebuild.
+        /// </summary>
+        UnityEngine.Object lastUiGridItemProto;
+        bool lastAddEmptyElements;
 
         public override void OnEnter()
         {
@@ -49,7 +59,8 @@
         {
             // Only the product of width and height is compared, so changing 3x4 to 4x3 (both 12
             // cells) does not trigger a rebuild.
-            if (SolretorUtil.ArrayContentsEqual(lastModuleGOs, moduleGOs.Values) &&
+            if (!SettingsChanged() &&
+                SolretorUtil.ArrayContentsEqual(lastModuleGOs, moduleGOs.Values) &&
                 lastGridWidthxHeight == gridWidth.Value * gridHeight.Value)
                 return;
 
@@ -70,6 +81,28 @@
             // compared against this snapshot rather than against themselves.
             lastModuleGOs = (object[])moduleGOs.Values.Clone();
             lastGridWidthxHeight = gridWidth.Value * gridHeight.Value;
+            lastUiGrid = uiGrid.Value;
+            lastUiGridItemProto = uiGridItemProto.Value;
+            lastAddEmptyElements = addEmptyElements;
+        }
+
+        /// <summary>
+        /// True when the grid object, the element prototype or the padding option is not the one
+        /// used by the last rebuild. Always false while the grid or the prototype is empty.
+        /// </summary>
+        bool SettingsChanged()
+        {
+            var grid = uiGrid.Value;
+            var itemProto = uiGridItemProto.Value;
+            // Clearing a variable after a rebuild is no reason to rebuild: there is no grid to
+            // fill or nothing to fill it with. The cached values stay, so a change made in the
+            // meantime is noticed as soon as both variables are set again.
+            if (grid == null || itemProto == null)
+                return false;
+
+            return grid != lastUiGrid ||
+                itemProto != lastUiGridItemProto ||
+                addEmptyElements != lastAddEmptyElements;
         }
     }
 }
